When a check operation fails on two long strings, the message gives both in full and leaves the reader to hunt for the mismatch. The message should also say at which character the two texts first differ. Messages for other kinds of values should stay as they are.

BuildMessage writes the operation value and the actual value side by side and stops there. ConvertValueToString only helps when the runtime types differ, because then it adds the type in brackets. Two strings have equal types, so each comes back as plain FormatValue output. For a paragraph of text that differs by one letter or a trailing space, the message contains the answer but does not point to it.

I want to append a sentence after the existing text, so the current wording stays intact as a prefix for anyone who matches on it. Shortening the values around the mismatch would be more compact, but it would drop content that the message carries today. The comparison has to run on the raw strings, since FormatValue may alter the text and shift positions. The helper must be static and work only from its arguments, because the CheckFailedException constructors call BuildMessage from the builder they hand to the base constructor.

With operation value "Draft contract" and actual value "Draft Contract", the message now ends after the actual value. With the change it goes on with "The values first differ at character 7.", counting from one. With "abc" against "abcd" the shared part runs out after three characters, so the position is 4, one past the end of the shorter text. The comparison is by char, so case and whitespace count, and a character outside the basic plane takes two positions.

If either value is null or not a string, nothing is appended, so 5 against "5" still relies on the type suffix alone. Two identical strings also add nothing, since no position would be true. FolderTemplateAdapter rethrows with the same two values, so its wrapped exception gets the same sentence. Tests should pin the differing letter, the prefix case in both directions, an empty string against a non-empty one, and unchanged text for mixed types and nulls.

@@ -139,10 +139,11 @@
 
         /// <summary>
         /// Produces text such as Check operation for X is failed. Operation value is "...", actual
-        /// value is "...", where each value is formatted against the other value's type.
+        /// value is "...", where each value is formatted against the other value's type. Two
+        /// differing strings are followed by the position of their first difference.
         /// </summary>
         private static string BuildMessage(string detailsMessage, object operationValue, object actualValue) =>
-            $"Check operation for {detailsMessage} is failed. Operation value is \"{ConvertValueToString(operationValue, actualValue)}\", actual value is \"{ConvertValueToString(actualValue, operationValue)}\".";
+            $"Check operation for {detailsMessage} is failed. Operation value is \"{ConvertValueToString(operationValue, actualValue)}\", actual value is \"{ConvertValueToString(actualValue, operationValue)}\".{DescribeFirstDifference(operationValue, actualValue)}";
 
         /// <summary>
         /// Appends the runtime type name in brackets only when the two values' types differ, e.g.
@@ -160,5 +161,21 @@
 
             return $"{value.FormatValue()} [{value.GetType()}]";
         }
+
+        /// <summary>
+        /// Compares the raw strings, not their formatted text, and counts characters from one. The
+        /// result is empty when either value is not a string or both strings are identical.
+        /// </summary>
+        private static string DescribeFirstDifference(object operationValue, object actualValue) {
+            if (!(operationValue is string operationText) || !(actualValue is string actualText))
+                return string.Empty;
+
+            var commonLength = Math.Min(operationText.Length, actualText.Length);
+            var index = 0;
+            while (index < commonLength && operationText[index] == actualText[index]) index++;
+            if (index == operationText.Length && index == actualText.Length) return string.Empty;
+
+            return $" The values first differ at character {index + 1}.";
+        }
     }
 }
